Invalid values on an Event are accepted without complaint and only fail later, far from where they were assigned. A local-kind DateTime assigned to BeginTimestampUtc or EndTimestampUtc is stored as-is and breaks the conversion to the view time zone. RecordedBy and Color accept strings longer than their StringLength limits. A malformed serialized-properties string on a stored event fails with an error that does not say which event it came from. Each of these should be reported where it happens, with a message that names the property or the event.

The setters of BeginTimestampUtc and EndTimestampUtc compare the incoming value with the stored field and assign it. Nothing looks at DateTime.Kind. The event view model passes these values to TimeZoneInfo.ConvertTimeFromUtc, and that call rejects a value of kind Local. So a caller who assigns DateTime.Now, or a picker value of kind Local, gets an exception much later in rendering. That exception does not point back to the assignment. I want the setters to refuse a Local value at once, with a message that names the property and suggests ToUniversalTime().

The check has to come before the early return. DateTime.Equals compares ticks only and ignores Kind. A Local value with the same ticks as the stored one would otherwise be dropped silently, and that would hide the mistake. I accept values of kind Unspecified and treat them as UTC. Values read back from storage are probably Unspecified, and rejecting them would stop stored events from loading. I only reject Local, because only Local is clearly wrong.

RecordedBy carries [StringLength(50)] and Color carries [StringLength(25)], but their setters store any length. An oversized value goes into the entity and only shows up later, when the attributes are checked, probably at save time. That is far from the assignment that caused it. I want the setters to throw ArgumentException, with a message that gives the property name, the limit and the actual length.

So the attribute and the check cannot drift apart, I introduce RecordedByMaxLength and ColorMaxLength as constants and use them in the attributes. The attribute values stay 50 and 25, so anything that reads the attributes sees no difference.

I put the length check after the ordinal equality test. A stored event rebuilt from an older string that already holds a longer value is then not rejected when the same value is assigned again. Loading is not affected either way. Both properties are marked DeserializeToFieldName, so the handler writes recordedBy and color directly and bypasses the setters. The parameterless-data constructor also assigns recordedBy = Environment.UserName straight to the field, so a long OS user name still cannot make new Event(Guid) throw. Null still becomes an empty string, and the helper skips null. I update the comment on RecordedBy, because it now also describes the length rejection.

The stored constructor assigns SerializedProperties = serializedProperties, and that hands the string to SerializedPropertiesHandler.DeserializeData. Whatever fails in there, malformed XML or an unparsable Guid, comes out as a bare exception with no hint of which event was being loaded. I wrap that single assignment in a try/catch. The catch rethrows an InvalidOperationException that names the display name and id, carries the original message, and keeps the original as InnerException. I do not extend the try to the timestamp assignments. A Local timestamp there is already reported by the setters with the property name, and wrapping it would only bury that message. I update the constructor's summary to state the new exception.

I considered two other options. One is to check in the setters that EndTimestampUtc is not before BeginTimestampUtc. Callers set the two separately, and moving an event forward means assigning Begin past the old End before End is updated, so such a setter check would throw in ordinary use. The other is to truncate long strings instead of throwing. That would lose data silently, which is the opposite of what this work is for. Neither fits.

Here are two examples. Assigning BeginTimestampUtc = new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Local) today stores the value, and the failure only appears when the view converts it. With the check, the assignment itself throws ArgumentException: "BeginTimestampUtc expects a UTC time, but a local time (2024-03-01T09:00:00.0000000 followed by the machine's offset) was assigned. Convert it with ToUniversalTime() first." Assigning a 30-character Color today stores it. Afterwards it throws "Color can hold at most 25 characters, but the assigned value has 30." A 25-character value is still accepted, because the test is strictly greater than.

Existing callers keep working. The designer data creates events through new Event(Guid) with an initializer, and short display names and colors pass. The repository's column-name lookups and the XML paths for IsVisible and the related ids depend only on property names, and those do not change. The new Event(Guid) constructor uses DateTime.UtcNow.RoundToNearest15Minutes(), which probably keeps Kind Utc. Even if it returned Unspecified, that would still be accepted.

Tests should cover these cases. A Local value on either timestamp throws, including when its ticks equal the stored value. Utc and Unspecified values are accepted. RecordedBy at 50 characters and Color at 25 are accepted, and one character more throws. Null on either string still yields an empty string. Reassigning the exact stored string does not throw. A stored event built from a malformed string throws InvalidOperationException whose message contains the id and whose InnerException is the handler's original exception.

@@ -41,7 +41,9 @@
 
 	/// <summary>
 	/// Rebuilds a stored event: SerializedProperties is unpacked into the marked properties, and
-	/// the status starts as Unchanged at the stored generation.
+	/// the status starts as Unchanged at the stored generation. A string that cannot be unpacked
+	/// raises an InvalidOperationException that names the event and keeps the original error as
+	/// its inner exception.
 	/// </summary>
 	public Event(
 		long generation,
@@ -57,7 +59,16 @@
 		relatedToMetricSerieReference = new(this, nameof(RelatedToMetricSerieId), nameof(RelatedToMetricSerie));
 		BeginTimestampUtc = beginTimestampUtc;
 		EndTimestampUtc = endTimestampUtc;
-		SerializedProperties = serializedProperties;
+		try
+		{
+			SerializedProperties = serializedProperties;
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"The serialized properties of event '{displayName}' ({id}) could not be read: {ex.Message}",
+				ex);
+		}
 		entityDataStatus = new EntityDataStatus<Event>(this, generation, EntityStatus.Unchanged);
 	}
 
@@ -116,6 +127,7 @@
 		get => beginTimestampUtc;
 		set
 		{
+			EnsureNotLocalTime(value, nameof(BeginTimestampUtc));
 			if (beginTimestampUtc.Equals(value))
 				return;
 
@@ -129,6 +141,7 @@
 		get => endTimestampUtc;
 		set
 		{
+			EnsureNotLocalTime(value, nameof(EndTimestampUtc));
 			if (endTimestampUtc.Equals(value))
 				return;
 
@@ -139,24 +152,26 @@
 
 	[NotMapped]
 	[SerializedProperty(DeserializeToFieldName = nameof(recordedBy))]
-	[StringLength(50)]
+	[StringLength(RecordedByMaxLength)]
 	[Required(AllowEmptyStrings = true)]
 	public string RecordedBy
 	{
-		// Never returns null; assigning null stores an empty string.
+		// Never returns null; assigning null stores an empty string, and a value longer than
+		// RecordedByMaxLength is rejected with an ArgumentException.
 		get => recordedBy ?? string.Empty;
 		set
 		{
 			if (string.Equals(recordedBy, value, StringComparison.Ordinal))
 				return;
 
+			EnsureMaxLength(value, RecordedByMaxLength, nameof(RecordedBy));
 			recordedBy = value ?? string.Empty;
 			OnPropertyChanged();
 		}
 	}
 	[NotMapped]
 	[SerializedProperty(DeserializeToFieldName = nameof(color))]
-	[StringLength(25)]
+	[StringLength(ColorMaxLength)]
 	[Required(AllowEmptyStrings = true)]
 	public string Color
 	{
@@ -166,6 +181,7 @@
 			if (string.Equals(color, value, StringComparison.Ordinal))
 				return;
 
+			EnsureMaxLength(value, ColorMaxLength, nameof(Color));
 			color = value ?? string.Empty;
 			OnPropertyChanged();
 		}
@@ -215,6 +231,34 @@
 		set => SerializedPropertiesHandler.DeserializeData(this, value);
 	}
 	static readonly SerializedPropertiesHandler<Event> SerializedPropertiesHandler = new();
+
+	private const int RecordedByMaxLength = 50;
+	private const int ColorMaxLength = 25;
+
+	/// <summary>
+	/// The timestamps are kept in UTC; a value of kind Local would later make the conversion to the
+	/// view time zone fail far from where it was assigned, so it is rejected here. Values of kind
+	/// Unspecified are accepted and treated as UTC.
+	/// </summary>
+	private static void EnsureNotLocalTime(DateTime value, string propertyName)
+	{
+		if (value.Kind == DateTimeKind.Local)
+			throw new ArgumentException(
+				$"{propertyName} expects a UTC time, but a local time ({value:O}) was assigned. Convert it with ToUniversalTime() first.",
+				nameof(value));
+	}
+
+	/// <summary>
+	/// Rejects strings longer than the property's StringLength limit, so the problem is reported on
+	/// assignment rather than later when the event is validated.
+	/// </summary>
+	private static void EnsureMaxLength(string? value, int maxLength, string propertyName)
+	{
+		if (value != null && value.Length > maxLength)
+			throw new ArgumentException(
+				$"{propertyName} can hold at most {maxLength} characters, but the assigned value has {value.Length}.",
+				nameof(value));
+	}
 
 	private readonly IEntityDataStatus entityDataStatus;
 	private bool isVisible = true;
